When a new gadget style is initialised from another style set, and that set exists but has no style for the gadget's type, the new style receives no starting values. It should start from the built-in defaults, as it already does when the set cannot be found.

InitNewStyleFromOtherStyles resolves the reference through GetStyles and switches to the built-in default set only when the result is null. It then looks for a style whose GadgetType equals that of newStyle, ignoring case. A set that resolves but has no entry for that type passes the null check, so FirstOrDefault returns null and there is no source style to copy from. A broken reference therefore gives a better start than a valid but incomplete one. A solution's style set probably gets into this state when a gadget type is introduced after the set was created.

I want the fallback to depend on whether the set can supply a style for this type, not merely on whether the set exists. Testing that before the existing lookup keeps a single path: otherStyles ends up as either the requested set or the default one, and the lookup below works on it as before. Calling InitNewStyleFromDefaultVersion from a separate branch would also work, but it would add a second exit for the same outcome. The price is a second scan of the set's styles, which should be short.

Take a set holding only a style for "button". For a new style of type "gauge", the present null check leaves that set in place and the lookup yields null. With the new condition, Any returns false and the lookup runs on the default set, which yields its "gauge" style if it has one. For "BUTTON", the comparison matches under both versions and the requested set stays the source, so the test must use the same case-insensitive comparison as the lookup.

I keep the fallback at the level of the whole style. If the requested set has a matching style that lacks some values, those gaps stay, because filling them would mix two designs unasked. If the default set has no such type either, nothing is copied, as today. Tests should pin down the missing type, a match differing only in case, an unresolved reference, and a partial style that is not topped up. The summary comment mentions only unresolved references, so it has to change too.

@@ -313,14 +313,23 @@
 
         /// <summary>
         /// Copies only the values the matching source style actually holds for the new style's
-        /// properties, and leaves the other properties unchanged. An unresolved reference falls
-        /// back to the built-in default set. The gadget type match ignores case.
+        /// properties, and leaves the other properties unchanged. The built-in default set is the
+        /// source when the reference does not resolve, and also when the resolved set has no
+        /// style for the gadget type. A matching style that lacks some values is still used
+        /// alone; its gaps are not filled from the default set. The gadget type match ignores
+        /// case.
         /// </summary>
         public void InitNewStyleFromOtherStyles(GadgetStyle newStyle, ItemReference otherStylesRef)
         {
             var otherStyles = this.GetStyles(otherStylesRef);
-            if (otherStyles == null)
+            // A set without a style for this gadget type has nothing to copy from, so it is
+            // treated like an unresolved reference.
+            bool hasStyleForType = otherStyles != null &&
+                otherStyles.Styles.Any(s => string.Equals(s.GadgetType, newStyle.GadgetType, StringComparison.InvariantCultureIgnoreCase));
+            if (!hasStyleForType)
+            {
                 otherStyles = GadgetStyleManager.DefaultStylesDefinition.Styles;
+            }
             if (otherStyles != null)
             {
                 var otherStyle = otherStyles.Styles.FirstOrDefault(s => string.Equals(s.GadgetType, newStyle.GadgetType, StringComparison.InvariantCultureIgnoreCase));
